A listener that only cares when a B1 parameter goes on, or only when it goes off, has no direct way to say so. There is one change notification for both directions, so every handler runs for every report and has to test the value itself.

Let callers subscribe separately to reports of true and reports of false, and receive the indexes of the element concerned. The existing change notification must keep firing for every report with the same arguments, and it should come before the new ones. Listeners that use only the existing notification should notice nothing.

ParameterB1Wrapper receives value reports from the native side in NativeParameterValueB1Changed. That callback copies the native indexes into a managed array and hands the value and the array to raise_ParameterValueB1Changed, which invokes pParameterValueB1ChangedEvent when somebody has subscribed. This is the only route a report takes, and both possible values travel along it together.

For a bool that is awkward in a way it would not be for a number. There are exactly two outcomes, and code reacting to a switch often wants just one: start something when it goes on, or release something when it goes off. With one delegate chain, both kinds of listener are invoked on every report, and each begins with its own test of value. Forgetting or inverting that test gives a handler that does the wrong thing in half the cases.

The split belongs in this class because the value is already known here before any handler runs. I add two events, ParameterValueB1TurnedOn and ParameterValueB1TurnedOff, each with its own delegate field and its own raise method, matching the shape the general event already has: a private p...Event field, add and remove accessors that combine and remove delegates, and a raise_ method that checks for null.

For the handler type I could reuse ParameterValueB1ChangedEventHandler, which would let an existing method be attached unchanged. But its first argument would then be a constant, always true on one event and always false on the other, and a reader would wonder when it could differ. Action<int[]> carries only what is still unknown to the listener, the indexes, and it comes from System, so no further import is needed.

The next question is where to choose the direction. Putting the branch inside raise_ParameterValueB1Changed would be compact, but that method is public and virtual. Anyone who calls it today gets the general event only, and a subclass may override it. I leave it exactly as it is and branch in NativeParameterValueB1Changed after the general raise. The consequence is that calling raise_ParameterValueB1Changed by hand does not fire the new events; each raise method stays responsible for one event, and the native report is what ties them together.

Take a report of true for element 4, so value is true, indexCount is 1 and indexes[0] is 4. Under the present lines indexes1 becomes an array holding 4, and every subscriber of the general event is called with true and that array, including one that only waits for false. Under the new lines that call still happens first, and then raise_ParameterValueB1TurnedOn passes the same array to the on listeners. The off listeners are not invoked at all.

Now take a report of false with indexCount 0, presumably a parameter that is not an array. The present lines build an empty array and call the general event with false and that empty array. The new lines do the same and then call the off listeners with the empty array. They get an empty array rather than null, so a handler can read its Length without a special case.

I considered raising the new events only when an element really flips, by remembering the last value per element. That would need state keyed by index path, a rule for the first report, and confidence that every native change reaches the callback; a missed one would leave the memory stale and swallow a genuine event later. Nothing in these lines establishes that confidence. So the new events simply follow the value in the report: if the engine reports true twice in a row, the on listeners run twice, just as the general event does. The comments on the events say this plainly, because the names alone could suggest otherwise.

Order and failure deserve a word. Since the general event goes first, an exception thrown by one of its handlers leaves the callback before the directional event is raised. That is how a throwing handler already affects those after it in a single delegate chain, so I do not add special treatment. Likewise, if a general handler sets the parameter back and the engine reports that synchronously, the nested report completes before the outer one reaches its directional event. Handlers that need the current state should read it rather than infer it from order.

All handlers for one report share one array. Keeping it after the callback returns is safe, because it is a managed copy, but a handler that writes into it would change what later handlers see. This is already so among general subscribers and now extends to the directional ones. A clone per event would only partly cure it, so I state the sharing in the comment beside the copy instead.

ParameterB1Interface stays as it is, because extending it would oblige any other implementer to follow. The new events are therefore reachable through ParameterB1Wrapper itself, and code holding only the interface or a base type has to cast. FilterWrapper creates this class for the "B1" case through the one-argument constructor, and that call is unaffected.

A test should pin down that a true report reaches the general and on listeners but not the off listeners, and the reverse for false. It should check that the general event comes first, that the indexes arrive intact for one element and for an empty list, that two equal reports in a row raise the event twice, that a removed handler is no longer called, and that a report with no subscribers passes quietly. A derived class or a fake native parameter would probably be needed to drive the callback, since it is private.

@@ -6,10 +6,15 @@
 namespace aw.engine.wrapper
 {
     // Wrapper definition for ParameterB1 objects
+    // Native value reports raise ParameterValueB1Changed first, and then
+    // ParameterValueB1TurnedOn or ParameterValueB1TurnedOff, depending on the value.
     public unsafe class ParameterB1Wrapper : ParameterWrapper, ParameterB1Interface
     {
         // Here are the event handling
         private ParameterValueB1ChangedEventHandler pParameterValueB1ChangedEvent;
+        // One chain per value, so that listeners can pick the direction they need.
+        private Action<int[]> pParameterValueB1TurnedOnEvent;
+        private Action<int[]> pParameterValueB1TurnedOffEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueB1ChangedEventHandler nativeParameterValueB1Changed;
 
@@ -42,10 +47,55 @@
             }
         }
 
+        // Raised for every native report of true, with the indexes of the element.
+        // The previous value is not compared, so equal reports in a row raise it again.
+        public virtual event Action<int[]> ParameterValueB1TurnedOn
+        {
+            add
+            {
+                this.pParameterValueB1TurnedOnEvent = (Action<int[]>)Delegate.Combine((Delegate)this.pParameterValueB1TurnedOnEvent, (Delegate)value);
+                GC.KeepAlive((object)this);
+            }
+            remove
+            {
+                this.pParameterValueB1TurnedOnEvent = (Action<int[]>)Delegate.Remove((Delegate)this.pParameterValueB1TurnedOnEvent, (Delegate)value);
+                GC.KeepAlive((object)this);
+            }
+        }
+
+        // Raised for every native report of false, under the same rules.
+        public virtual event Action<int[]> ParameterValueB1TurnedOff
+        {
+            add
+            {
+                this.pParameterValueB1TurnedOffEvent = (Action<int[]>)Delegate.Combine((Delegate)this.pParameterValueB1TurnedOffEvent, (Delegate)value);
+                GC.KeepAlive((object)this);
+            }
+            remove
+            {
+                this.pParameterValueB1TurnedOffEvent = (Action<int[]>)Delegate.Remove((Delegate)this.pParameterValueB1TurnedOffEvent, (Delegate)value);
+                GC.KeepAlive((object)this);
+            }
+        }
+
         public virtual void raise_ParameterValueB1Changed([MarshalAs(UnmanagedType.U1)] bool value, int[] indexes)
         {
             if (this.pParameterValueB1ChangedEvent != null)
                 this.pParameterValueB1ChangedEvent(value, indexes);
+            GC.KeepAlive((object)this);
+        }
+
+        public virtual void raise_ParameterValueB1TurnedOn(int[] indexes)
+        {
+            if (this.pParameterValueB1TurnedOnEvent != null)
+                this.pParameterValueB1TurnedOnEvent(indexes);
+            GC.KeepAlive((object)this);
+        }
+
+        public virtual void raise_ParameterValueB1TurnedOff(int[] indexes)
+        {
+            if (this.pParameterValueB1TurnedOffEvent != null)
+                this.pParameterValueB1TurnedOffEvent(indexes);
             GC.KeepAlive((object)this);
         }
 
@@ -70,14 +120,20 @@
 
         // Native Event: ParameterValueB1Changed
         // This function gets called from the native world
+        // and also raises the event for the reported direction
         private void NativeParameterValueB1Changed([MarshalAs(UnmanagedType.U1)] bool value, int* indexes, int indexCount)
         {
             // Copies indexCount indexes so handlers can keep the array after the callback returns. For
             // example, indexCount = 3 copies indexes[0] to indexes[2], and indexCount = 0 gives an empty array.
+            // All handlers of one report share this array, so they should not write to it.
             int[] indexes1 = new int[indexCount];
             for (int index = 0; index < indexCount; ++index)
                 indexes1[index] = indexes[index];
             this.raise_ParameterValueB1Changed(value, indexes1);
+            if (value)
+                this.raise_ParameterValueB1TurnedOn(indexes1);
+            else
+                this.raise_ParameterValueB1TurnedOff(indexes1);
         }
 
         //Here are the destructors
